Finding the closest area at a point goes wrong for two kinds of triangle. An upright one has no single height at the point, yet whatever comes back from the plane intersection is still compared and can beat a sound hit. One lying above 999 or below -999 is never reached by the vertical segment, so its height cannot be trusted either. Upright triangles should be passed over, with a false result when nothing else is hit, and high or low areas should report their real height. Results for ordinary triangles must stay as they are.

The height of a hit comes from crossing a vertical segment at the point with the plane of the triangle and reading Z from the result. The call also hands back an `intersection` value, but nothing looks at it, so the code takes Z at face value whether or not there was a proper crossing. For most triangles that is harmless. It stops being harmless as soon as the segment and the plane do not meet in exactly one point, and I see two ways for that to happen.

The first is an upright triangle, a wall seen from above as a line. The vertical segment is then parallel to the plane or lies inside it, so the height at the point is not one number but none or a whole range. The 2D containment test runs before the height is computed, and a point exactly on that line probably passes it, though this depends on how `TriangleContains` treats a collapsed triangle. If it passes, a `RayHit` is built with a height that means nothing.

Take corners (0, 0, 0), (4, 0, 0) and (4, 0, 3), the point (2, 0) and a requested height of 2. The two edge vectors from the first corner give a plane normal of (0, -12, 0), and the segment direction is purely vertical, so their dot product is 0. The point also lies in the plane, so a plain division would be 0 by 0. I infer that `IntersectSegment` gives either NaN or some fallback point here; neither is a height of the wall.

NaN is the nastier case because of how the selection compares. It keeps the earlier hit when its difference is `<=` the later one, and any comparison with NaN is false, so the later hit is taken. Suppose a floor hit at 1.5 comes first and the wall second. The floor's difference is 0.5, the test against NaN fails, and the wall wins. With the wall first, the floor wins. The answer then depends on the order of the triangles, which is no basis for calling something closest.

The second way is simple reach. The segment runs from z -999 to 999. A flat triangle with corners (0, 0, 1200), (4, 0, 1200) and (0, 4, 1200) contains the point (1, 1), but the segment ends 201 units below it. There is no crossing on the segment, and the Z that is read is probably not 1200. With a requested height of 1190 that area ought to be an excellent match, yet it is judged on a number that has little to do with it.

One option is to look at the `intersection` value and drop every hit that is not a clean crossing. I decide against that. I would have to check what the values of `Paths.PriorityLevel` mean before relying on them, and it would only solve half of the problem: the triangle at 1200 has a perfectly good height and should be found, not discarded. The two cases need different answers, so I treat them separately.

For the upright case I test the triangle itself before crossing anything. Using only X and Y, the cross product of the two edges from the first corner is twice the area the triangle covers from above. If that is practically zero, there is no single height. In the wall example both edges are (4, 0) from above, the cross product is 0, and the product of their lengths is 16. The test asks whether 0 is greater than 1e-9 times 16, which is false, so the distance becomes NaN on purpose.

The threshold is relative, not absolute. Dividing the doubled area by the two edge lengths gives the sine of the angle between the edges, so 1e-9 means the same for a tiny triangle as for a huge one. A fixed area limit would throw away small but sound triangles. I also use a strict greater-than: coinciding corners give 0 against 0 and fail, and coordinates that are NaN fail as well, without a separate check for either.

Marking the hit with NaN needs a place that drops it, and the query in `FindHits` is the natural one, since it already filters the triangles that do not contain the point. `HasHeight` is true only for a finite distance. That also covers a triangle whose footprint is fine but whose Z values are not, provided the intersection passes the bad value through. Filtering there means the comparison only ever sees finite heights, and the relative order of the remaining hits does not change.

I consider giving a wall the height within its range that lies nearest to the requested one. That would be a different feature: the height of a hit would depend on the question asked, while `RayHit` computes its distance once from the triangle and the point alone. Passing walls over is the smaller step. An area that also has a sloped or level triangle under the point is still found through that one.

For the reach I let the segment follow the corners. Inside a triangle the plane height lies between the lowest and the highest corner, so running one unit past both is enough. I keep -999 and 999 as the least extent. A triangle with heights from 0 to 3 therefore gets exactly the same segment as today, and its result cannot shift even by rounding. The triangle at 1200 gets a segment from -999 to 1201, which crosses it, and the distance comes out as 1200.

What a caller notices is limited to these cases. The class is registered as the singleton behind `IHitTester`, so the behaviour reaches everything that resolves that interface. A point that meets nothing but upright triangles now gives false and a null result, the outcome the empty case already has. The signatures stay as they are, and anybody who checks the returned bool needs no adjustment.

Several comments have to move along with this. The one saying that every containing triangle yields its own hit would become untrue, and so would the one saying that hits are limited to the fixed range. The empty case gets a second cause worth stating beside the `Any` check, and the selection should say that it relies on finite heights, since the `<=` test gives no hint of that by itself.

Tests should pin the floor at 1.5 together with the wall, in both orders, and expect the floor each time for a requested height of 2. A wall alone should give false. The triangle at 1200 should report 1200, and a mirrored one at -1200 should report -1200. A very small level triangle should still be hit, to guard the relative threshold, and an ordinary sloped triangle should keep its present height.

@@ -21,7 +21,9 @@
         /// <param name="height">The height to compare with.</param>
         /// <param name="result">The closest area.</param>
         /// <returns>
-        /// True if a result was found, false otherwise.
+        /// True if a result was found, false otherwise. Upright triangles have no single height at
+        /// the point and are passed over, so a point that meets nothing but such triangles gives
+        /// false.
         /// </returns>
         public bool TryFindClosest(IObservableSeries<IGroupNode2> groups, EventRunner.Point2D point, double height, out HitResult result)
         {
@@ -37,7 +39,8 @@
         private static bool TrySelectClosest(double height, IEnumerable<RayHit> hits, out HitResult result)
         {
             // Aggregate throws on an empty sequence, so the empty case has to be turned into a
-            // false result here.
+            // false result here. It arises when no triangle contains the point, and also when none
+            // of those that do has a usable height there.
             if (!hits.Any())
             {
                 result = null;
@@ -71,11 +74,15 @@
                          // Filter non-intersecting objects.
                          where Paths.TriangleExtensions.TriangleContains(triangle2D, locationInAudienceZoneCoordinatesXY)
 
+                         // Filter triangles that have no single height at the point.
+                         let hit = new RayHit(area, triangle, locationInAudienceZoneCoordinatesXY)
+                         where hit.HasHeight
+
                          // Create the output.
-                         select new RayHit(area, triangle, locationInAudienceZoneCoordinatesXY)).ToArray();
-
-            // Every triangle that contains the point yields its own hit, so one area can appear
-            // more than once when several of its triangles contain the point.
+                         select hit).ToArray();
+
+            // Every triangle that contains the point and has a height there yields its own hit, so
+            // one area can appear more than once when several of its triangles contain the point.
             return array;
         }
 
@@ -86,6 +93,8 @@
         {
             // On a tie the earlier hit wins because of the <= comparison. With height 2, hits at 1
             // and 3 keep the first.
+            // The comparison relies on finite distances: NaN would fail it and let the later hit
+            // win regardless of its height. Hits without a height must be filtered out before.
             var closest = hits.Aggregate((first, second) =>
             {
                 if (Math.Abs(first.Distance - height) <= Math.Abs(second.Distance - height))
@@ -108,13 +117,29 @@
         internal class RayHit
         {
             /// <summary>
+            /// The least extent of the vertical segment above and below zero.
+            /// </summary>
+            private const double DefaultReach = 999d;
+
+            /// <summary>
+            /// How far the vertical segment runs past the lowest and the highest corner.
+            /// </summary>
+            private const double ReachMargin = 1d;
+
+            /// <summary>
+            /// The sine of the angle between two edges, seen from above, up to which a triangle
+            /// counts as upright.
+            /// </summary>
+            private const double UprightSine = 1e-9;
+
+            /// <summary>
             /// The height is computed once here, so later changes to the triangle are not reflected
-            /// in Distance.
+            /// in Distance. An upright triangle gets NaN, as it has no single height at the point.
             /// </summary>
             public RayHit(IEditableItem area, Paths.CurveSegment triangle, EventRunner.Point2D point)
             {
                 Area = area;
-                Distance = CalculateDistance(triangle, point);
+                Distance = HasFootprint(triangle) ? CalculateDistance(triangle, point) : double.NaN;
             }
 
             /// <summary>
@@ -123,9 +148,36 @@
             public IEditableItem Area { get; private set; }
 
             /// <summary>
-            /// Gets the height at which the area was hit.
+            /// Gets the height at which the area was hit. Only meaningful if HasHeight is true.
             /// </summary>
             public double Distance { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the triangle has a usable height at the point.
+            /// </summary>
+            public bool HasHeight
+            {
+                get { return !double.IsNaN(Distance) && !double.IsInfinity(Distance); }
+            }
+
+            /// <summary>
+            /// Determines whether the triangle covers any ground when seen from above.
+            /// </summary>
+            private static bool HasFootprint(Paths.CurveSegment triangle)
+            {
+                var firstX = triangle[1].X - triangle[0].X;
+                var firstY = triangle[1].Y - triangle[0].Y;
+                var secondX = triangle[2].X - triangle[0].X;
+                var secondY = triangle[2].Y - triangle[0].Y;
+
+                // Comparing with the edge lengths keeps the check independent of the triangle's size.
+                var doubledArea = (firstX * secondY) - (firstY * secondX);
+                var edgeProduct = Math.Sqrt((firstX * firstX) + (firstY * firstY))
+                    * Math.Sqrt((secondX * secondX) + (secondY * secondY));
+
+                // The strict comparison also rejects coinciding corners (0 > 0) and NaN coordinates.
+                return Math.Abs(doubledArea) > UprightSine * edgeProduct;
+            }
 
             /// <summary>
             /// Determines the height of the triangle's plane at the given point.
@@ -137,11 +189,16 @@
                     triangle[0],
                     triangle[1] - triangle[0],
                     triangle[2] - triangle[0]);
-                // The vertical segment runs only from z -999 to 999, so any hit is limited to that
-                // range. The returned z is the plane height under the point.
+                // Inside the triangle the plane height lies between the lowest and the highest
+                // corner, so the vertical segment is extended past both where the default reach is
+                // too short. The returned z is the plane height under the point.
+                var lowest = Math.Min(triangle[0].Z, Math.Min(triangle[1].Z, triangle[2].Z));
+                var highest = Math.Max(triangle[0].Z, Math.Max(triangle[1].Z, triangle[2].Z));
+                var bottom = Math.Min(-DefaultReach, lowest - ReachMargin);
+                var top = Math.Max(DefaultReach, highest + ReachMargin);
                 var ray = new Paths.LineSegment(
-                    new EventRunner.Point3D(point.X, point.Y, -999d),
-                    new EventRunner.Point3D(point.X, point.Y, 999d));
+                    new EventRunner.Point3D(point.X, point.Y, bottom),
+                    new EventRunner.Point3D(point.X, point.Y, top));
                 var intersection = default(Paths.PriorityLevel);
                 return Paths.SegmentPlaneExtensions.IntersectSegment(ray, plane, out intersection).Z;
             }
